The test helper that builds games from short strings only understands pin counts, "F" and "G". A score sheet is written with "X" for a strike and "/" for a spare, and a spare's count depends on what is standing, so each spare case needs arithmetic. Strike and spare symbols should be accepted and checked against the numeric form, including after a foul and in the tenth frame.

The `Game` helper reads `game.StandingPins()` before each ball, maps "F" and "G" to zero pins and parses anything else with `int.Parse`. It then builds the ball with `RollRecord.From(pins, standing, ...)`. Today a "/" or an "X" would make `int.Parse` throw, so every spare has to be written as the exact count left standing. In the tenth-frame case of the existing test, the X-6-spare sequence is spelled out with a manual `RollRecord.From(4, 4, ...)` after the helper returns. That is awkward, and it is not how anyone reads a score sheet.

The helper already knows how many pins stand before each ball, so the natural meaning of both symbols is "knock down whatever is standing": `pins = standing`. I considered checking each symbol against the ball it is thrown on, for example rejecting "X" unless ten pins stand. That check does not hold up. After a foul first ball ten pins still stand, which is exactly why `Game("F", "10")` is a spare. "X" and "/" can look identical by standing count, so whether a full clear is a strike or a spare is a question for `PlayerGame`'s rules, not for the helper. The helper stays a thin translator, and the marks come back from `BallMark` as before, so the test checks the rules rather than the helper. The `switch` expression keeps "F"/"G" at zero and leaves the numeric path unchanged, so every existing call still builds the same game.

The new test should pin down three things. First, "X" and "/" score the same as their numeric forms. `Game("10", "7", "3", "5", "2")` and `Game("X", "7", "/", "5", "2")` must give identical `CumulativeScores`, which should be 20, 35, 42 followed by nulls. Twelve "X" balls must still make 300. Second, "/" after a foul first ball takes all ten pins, because `StandingPins()` is 10 there. The frame must report `IsSpare`, with marks "F" and "/", which means `Game("F", "/")` behaves like `Game("F", "10")`. Third, in the tenth frame, "/" after "X" and "6" takes the 4 still standing. The marks must read "X", "6", "/" and the score must be 10 + 6 + 4 = 20, because the nine frames before are all zeros.

Edge cases: a "/" on a fresh rack has the same 10 standing as after a foul, so it would record ten pins, and the rules would decide it is a strike. That is acceptable for a test helper whose doc now states that both symbols take whatever is standing. An unknown string still falls through to `int.Parse` and throws, as today.

Only the helper and one new fact are involved. The file's header comment still describes the helper accurately, because it builds a game ball by ball from short strings. Only the helper's summary needs to list the new symbols.

@@ -16,7 +16,11 @@
 /// <summary>The rules the lane app rests on: scoring, marks, splits, fouls and gutters, settings.</summary>
 public sealed class LaneRulesTests
 {
-    /// <summary>A game from its balls; "F" is a foul, "G" a gutter, otherwise pins knocked down.</summary>
+    /// <summary>
+    /// A game from its balls; "F" is a foul, "G" a gutter, "X" and "/" knock down every pin still
+    /// standing, otherwise pins knocked down. Whether a full clear marks a strike or a spare is
+    /// left to the rules.
+    /// </summary>
     private static PlayerGame Game(params string[] balls)
     {
         var game = new PlayerGame("Ann", 14, 0);
@@ -24,7 +28,12 @@
         {
             // Read before the roll is added, so From can cap the pins to what is standing.
             int standing = game.StandingPins();
-            int pins = ball is "F" or "G" ? 0 : int.Parse(ball);
+            int pins = ball switch
+            {
+                "F" or "G" => 0,
+                "X" or "/" => standing,
+                _ => int.Parse(ball),
+            };
             game.AddRoll(RollRecord.From(pins, standing, ball == "F", ball == "G", false));
         }
         return game;
@@ -40,6 +49,22 @@
         Assert.Equal(300, Game(Enumerable.Repeat("10", 12).ToArray()).Score);
         // Eleven strikes leave the tenth frame's last ball unthrown, so Score is null.
         Assert.Null(Game(Enumerable.Repeat("10", 11).ToArray()).Score);
+    }
+
+    [Fact]
+    public void StrikeAndSpareSymbolsKnockDownWhateverIsStanding()
+    {
+        // "X" and "/" score the same as the pin counts they stand for: 20, 35, 42.
+        Assert.Equal(Game("10", "7", "3", "5", "2").CumulativeScores, Game("X", "7", "/", "5", "2").CumulativeScores);
+        Assert.Equal(300, Game(Enumerable.Repeat("X", 12).ToArray()).Score);
+        // After a foul first ball all ten still stand, so "/" takes ten and marks a spare.
+        var afterFoul = Game("F", "/");
+        Assert.True(afterFoul.Frames[0].IsSpare);
+        Assert.Equal(("F", "/"), (afterFoul.Frames[0].BallMark(0), afterFoul.Frames[0].BallMark(1)));
+        // In the tenth, "/" after a strike and 6 takes the 4 left standing: 10 + 6 + 4 = 20.
+        var tenth = Game(Enumerable.Repeat("0", 18).Concat(new[] { "X", "6", "/" }).ToArray());
+        Assert.Equal(new[] { "X", "6", "/" }, Enumerable.Range(0, 3).Select(tenth.Frames[9].BallMark));
+        Assert.Equal(20, tenth.Score);
     }
 
     [Fact]
